The help screen's fade always tops out at half opacity, because the 0.5 limit is written straight into the fade logic. Designers can set the fade duration and the initial delay from the inspector, but not how visible the help screen gets. They should be able to set the peak opacity too. Leaving it unset must keep today's behaviour of fading to half opacity.

`fade` moves the help screen's alpha between 0 and a ceiling of 0.5. That ceiling appears four times. It is the bound in the fade-in `op_LessThan` check. It is the base of the fade-in formula `0.5 - val/2`. It is also hidden in the `/2` of that formula and of the fade-out formula `val/2`, where dividing by 2 is the same as scaling by the 0.5 peak. `fadeDuration` and `initialDelay` are public fields, so the fade's speed and start can be tuned per scene. Its height cannot, and a darker or lighter help overlay means changing the code.

I will add a public `maxAlpha` field with a default of 0.5f, next to the other tuning fields, and use it in all four places. Fade-in becomes `maxAlpha - val * maxAlpha` and is bounded by `alpha < maxAlpha`. Fade-out becomes `val * maxAlpha`. I considered keeping the `/2` and only replacing the leading 0.5. That would leave fade-out falling from 0.5 whatever the setting, so the alpha would jump when the mouse leaves. Scaling by `maxAlpha` keeps both directions symmetric. With the default the result is unchanged, since `val * 0.5f` equals `val / 2` exactly in float arithmetic. The three comments that state 0.5 as a fixed fact are updated to talk about `maxAlpha`.

Edge cases: a value above 1 has no meaning for a colour alpha, and a negative value would make fade-out drive alpha below zero. So `Awake` clamps `maxAlpha` with `Mathf.Clamp01` when it resets `timeLeft`. With `maxAlpha` at 0 the fade-in check `alpha < 0` is false from the start, so the screen never appears, which is what that setting asks for. The existing overshoot stays as it is. Once `timeLeft` goes negative, the last fade-in step can push alpha slightly past the peak before the check stops it. That is the same behaviour as today with 0.5.

A worked example uses fadeDuration 0.5 while hovering. After 0.25 s, `timeLeft` is 0.25 and `val` is 0.5. Today the alpha is 0.5 - 0.5/2 = 0.25. With the default `maxAlpha` it is 0.5 - 0.5*0.5 = 0.25, the same. With `maxAlpha` at 0.8 it is 0.8 - 0.4 = 0.4, and fading stops once alpha reaches 0.8 instead of 0.5. When fading out from that point with `timeLeft` at 0.25, today's code gives 0.25, and with 0.8 it gives 0.4, dropping smoothly toward 0.

Existing tests still hold. They build the button without touching the new field, expect alpha to start at 0, reach at least 0.5 while hovered, and fall to 0 afterwards. A new test should set `maxAlpha` to 0.8, hover long enough, and check that alpha reaches at least 0.8 before fading out to 0. Another should set it to 2 and check that it is clamped to 1 after `Awake`.

@@ -13,11 +13,15 @@
 
 	public float initialDelay = 1;
 
+	// Opacity the help screen fades up to while hovered; clamped to 0..1.
+	public float maxAlpha = 0.5f;
+
 	bool mouseIn;
 
 	public virtual void Awake()
 	{
 		timeLeft = fadeDuration;
+		maxAlpha = UnityEngine.Mathf.Clamp01(maxAlpha);
 	}
 
 	public virtual void Update()
@@ -51,7 +55,7 @@
 	}
 
 	/// <summary>
-	/// helpScreen alpha moves between 0 and 0.5. timeLeft counts down from fadeDuration and resets
+	/// helpScreen alpha moves between 0 and maxAlpha. timeLeft counts down from fadeDuration and resets
 	/// once either limit is reached.
 	/// </summary>
 	public virtual void fade(bool dir)
@@ -59,13 +63,13 @@
 		object val = null;
 		if (dir)
 		{
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(helpScreen.guiElement, "color"), "a"), 0.5f)))
+			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(helpScreen.guiElement, "color"), "a"), maxAlpha)))
 			{
 				timeLeft -= UnityEngine.Time.deltaTime;
 				val = timeLeft / fadeDuration;
-				// Fading in with fadeDuration 0.5: after 0.25 s timeLeft is 0.25, so alpha = 0.5 -
-				// 0.5/2 = 0.25.
-				System.Object alpha = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", 0.5f, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", val, 2));
+				// Fading in with fadeDuration 0.5 and maxAlpha 0.5: after 0.25 s timeLeft is 0.25, so
+				// alpha = 0.5 - 0.5*0.5 = 0.25.
+				System.Object alpha = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", maxAlpha, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", val, maxAlpha));
 				System.Object color = Boo.Lang.Runtime.RuntimeServices.GetProperty(helpScreen.guiElement, "color");
 				Boo.Lang.Runtime.RuntimeServices.SetProperty(color, "a", alpha);
 				// color is a copied struct, so the new alpha has to be written back to the
@@ -81,8 +85,8 @@
 		{
 			timeLeft -= UnityEngine.Time.deltaTime;
 			val = timeLeft / fadeDuration;
-			// Fading out, alpha falls from 0.5 toward 0 as timeLeft runs down.
-			System.Object alpha = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", val, 2);
+			// Fading out, alpha falls from maxAlpha toward 0 as timeLeft runs down.
+			System.Object alpha = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", val, maxAlpha);
 			System.Object color = Boo.Lang.Runtime.RuntimeServices.GetProperty(helpScreen.guiElement, "color");
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(color, "a", alpha);
 			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(helpScreen.guiElement, "color", color)});
